Two connections that use the same serial port are not always reported as conflicting. The check compares port names exactly, so "COM3" and "com3", or "COM10" and "\\.\COM10", count as different ports even though Windows opens the same device for both. The check also assumes the other connection is the same class. If it is the SerialPortEx-based variant, or any other connection type, the check throws a NullReferenceException instead of giving an answer. Conflict detection should recognise the same physical port however its name is written and should work against any serial connection.

Today `isConflictingWith` does one thing. It casts `Target` with `as WinPortConnection`, reads `.port.PortName` from the result and compares it to its own `port.PortName` with `!=`. It returns false when the strings differ and true when they are equal. The header comment says the same: a port-name match marks two connections as conflicting. The method exists so the connection layer does not open the same physical device twice, so both a missed match and an exception here defeat its purpose.

The first weakness is the comparison. `!=` on strings in C# is ordinal and case-sensitive, but Windows device names are not. "COM3" and "com3" open the same port. The same holds for "\\.\COM3", the device-namespace form that CreateFile needs for ports numbered 10 and above, so callers probably have to use it for those. The name given to the constructor goes straight into `new WinPort(...)` and probably comes back unchanged from `PortName`. Two connections built from differently written addresses for one device therefore pass the check, and the second open is the first sign of trouble.

The second weakness is the cast. `as` returns null when `Target` is not a `WinPortConnection`, and then `.port` throws a NullReferenceException. The header describes a SerialPortEx variant with the same role, and it is probably also a `SerialConnection`. A WinPort connection and a SerialPortEx connection on the same COM port are a real conflict, but today the check crashes on them instead of saying so. A null `Target` and any non-serial connection type crash the same way.

A third case comes from `Dispose`. It sets `port` to null, and its comment says only `onSetReadTimeout` checks for that afterwards. If a disposed `WinPortConnection` is still compared, on either side, `.PortName` throws. A disposed connection no longer holds the device, so the sensible answer is "no conflict". Since this check now has to read the other connection's port anyway, handling null there costs one line and belongs to the conflict rule itself. I am not adding null checks to the other members.

For the fix I want both names in one canonical form before comparing. I will add a small private static helper that trims whitespace, removes a leading "\\.\" (compared ordinally, because it is a fixed literal) and upper-cases the rest with `ToUpperInvariant`. The invariant culture avoids surprises such as the Turkish dotted i, and port names are ASCII anyway. A null name stays null. Two null names then compare equal and give true, which matches what the current `!=` gives for two nulls, so that corner does not change. Everything the helper uses lives in `System`, which the file already imports, so no new import is needed.

To get the other side's name I branch on type. For a `WinPortConnection` I read its `port` directly, because that is the field the original code used and it lets me handle a disposed target before touching `PortName`. For any other `SerialConnection` I use `ResourceName`. This class overrides that property, so it is declared on `SerialConnection` or above, and it is accessible through a `SerialConnection` reference. In this class it returns `port.PortName`, and the SerialPortEx variant probably returns its port name too, but that still has to be checked. Anything that is not a `SerialConnection`, including a null `Target`, gets false, since no other connection kind can hold a COM port.

I considered a few alternatives. `string.Equals` with `OrdinalIgnoreCase` would fix the case problem but not the prefix, and the prefix is the likelier way two addresses for one port differ. I also considered normalising the name once in the constructors and storing it. `port` has a protected setter, though, so a subclass could replace it and leave a stored value stale. Reading the name at comparison time costs nothing here and is always current. I also leave `ResourceName` and the names passed to `WinPort` as they are. Users and logs see exactly what they passed in, and the normalised form is used only for the comparison.

Two examples show the change. This connection is on "COM3" and the target is a `WinPortConnection` on "com3": today "com3" != "COM3" is true, so the method returns false and both may open. Afterwards both names become "COM3" and the method returns true. In the second example this connection is on "COM3" and the target is a SerialPortEx-based connection whose `ResourceName` is "COM3". Today `Target as WinPortConnection` is null and the method throws. Afterwards it returns true. A third pair, "\\.\COM12" against "COM12", goes from false to true.

Behaviour that was already right stays the same. Two `WinPortConnection`s with identical names still conflict, and clearly different names such as "COM3" and "COM4" still do not. I do not add a special case for comparing a connection with itself, because the current code returns true there and that stays so.

Two comments become false and need mending. The file header's sentence about a port-name match should say that the match ignores case and the device prefix and applies to serial connections generally. The `Dispose` comment claims only `onSetReadTimeout` checks `port` for null afterwards; the conflict check will now do so as well, and the comment should say that.

A test should pin down several pairs. Case-differing names must conflict, a "\\.\" prefix on one side must still conflict, and distinct ports must not. A non-WinPort serial connection on the same name must return true rather than throw. A null or non-serial target must return false, and after `Dispose` on either side the result must be false rather than an exception.

Callers see three differences: more pairs are reported as conflicting, some calls that used to throw now return a value, and disposed connections no longer throw here. Nothing else in the class changes: opening, reading, purging and parameter setting all stay as they are.

@@ -4,7 +4,8 @@
  * the rate (2400 when undefined), no parity, 8 data bits and the stop bits. Opening enables DTR
  * and RTS control before the port is opened. Purging goes through one WinPort call, and stop bits
  * and full parameter sets are passed to WinPort without conversion. Read timeouts become transient
- * ECommExceptions, and a port-name match marks two connections as conflicting.
+ * ECommExceptions, and two serial connections conflict when their port names match, ignoring case
+ * and a leading "\\.\" device prefix.
  */
 using Galsanor.Comms.Win;
 using System;
@@ -15,8 +16,8 @@
     {
         public override void Dispose(bool disposing)
         {
-            // Setting port to null makes a second Dispose do nothing; only onSetReadTimeout checks
-            // for null afterwards.
+            // Setting port to null makes a second Dispose do nothing; onSetReadTimeout and
+            // isConflictingWith check for null afterwards, other members expect a live port.
             if (disposing && port != null)
             {
                 port.Dispose();
@@ -147,12 +148,44 @@
         }
         protected override bool isConflictingWith(Connection Target)
         {
-            // Conflict is decided by port name alone; Target is cast, so it is expected to be a
-            // WinPortConnection.
-            if ((Target as WinPortConnection).port.PortName != port.PortName)
+            // Conflict is decided by port name alone, after normalisation, so "COM3", "com3" and
+            // "\\.\COM3" denote the same device. Any serial connection is compared through its
+            // ResourceName; other connection kinds and disposed WinPort connections hold no port
+            // and do not conflict.
+            if (port == null)
                 return false;
+            string otherName;
+            WinPortConnection winTarget = Target as WinPortConnection;
+            if (winTarget != null)
+            {
+                if (winTarget.port == null)
+                    return false;
+                otherName = winTarget.port.PortName;
+            }
             else
-                return true;
+            {
+                SerialConnection serialTarget = Target as SerialConnection;
+                if (serialTarget == null)
+                    return false;
+                otherName = serialTarget.ResourceName;
+            }
+            return NormalizePortName(port.PortName) == NormalizePortName(otherName);
+        }
+
+        /// <summary>
+        /// Приводит имя порта к виду для сравнения: без пробелов по краям, без префикса "\\.\"
+        /// и без учета регистра.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizePortName(string name)
+        {
+            if (name == null)
+                return null;
+            string result = name.Trim();
+            if (result.StartsWith(@"\\.\", StringComparison.Ordinal))
+                result = result.Substring(4);
+            return result.ToUpperInvariant();
         }
 
         public override void SetParams(BaudRate BaudRate, int DataBits, StopBits StopBits, Parity Parity)
